Avatars walk their flag chain without ever taking a break. As soon as one leg ends the next begins, and the only thing that holds an avatar is a click. A scene full of them looks mechanical. We want avatars that can sometimes rest at a flag for a random while, glancing around, before they walk on. How often, how long and how far they look should be set per avatar in the inspector, and existing scenes must keep walking as they do until someone opts in. Clicking a resting avatar must still hold it for the full requested time.

Today the end of a leg has exactly one consequence. onMoveComplete calls moveToNextNode and nothing else, so the walk has no gap in it at all. The only tuning value next to the path list that concerns pace is spd, and changing it makes the avatar slower or faster but never makes it stand. The one pause in the class is stopMove, which is driven from outside: the click handler calls it with 10.5 seconds.

The natural place to decide on a rest is therefore onMoveComplete. That is the moment when the avatar stands at a flag with no leg under way, so a rest is simply a postponed call to moveToNextNode. I draw a random number there, and if it falls within the configured chance I start a rest instead of the next leg. LateUpdate needs no change, because the hidden delegate stays put during the rest and the avatar keeps being projected from it.

The tempting shortcut is to call stopMove from onMoveComplete with a random time. That does not work. stopMove pauses the current tween and resumeMove later plays it, but at that point the tween has already finished. Playing a finished tween does not start another leg, so the avatar would stand at its first resting flag for good. A rest needs its own ending that calls moveToNextNode.

Another option is to begin the next leg at once with a delay on its tween. The turn towards the next flag is a separate DORotate call, so the avatar would swing round first and then stand there staring at its destination. The glancing would also have to share the transform with that turn. Keeping the rest as a state before the next leg avoids both, and the duration and direction of that leg are worked out only when it really starts.

The chance must default to zero, because avatars already placed in scenes pick up the default of any new public field. With restChance at 0 the condition in onMoveComplete fails on its first half, so no random number is drawn and moveToNextNode is called straight away, as now. At the other end I compare with less-or-equal, since Random.value can return exactly 1 and a chance of 1 should mean a rest at every flag.

The length comes from Random.Range over minRestTime and maxRestTime, 2 and 6 seconds by default. I store the moment at which the rest ends rather than only scheduling a call, because a click can interrupt the schedule and I then need to know how much is left. If both limits are zero, nothing is left when the rest begins and the walk goes on immediately, which is a harmless reading of that setting.

The click is the case that needs the most care. During a rest there is no leg to pause, yet the end of the rest is already scheduled. If stopMove ignored that, an avatar clicked one second into a two-second rest would walk off one second later, although the handler asked for 10.5. So stopMove also has to cancel the pending end of the rest and the repeating glance, and resumeMove has to recognise that it is returning to a rest rather than to a leg.

What happens after such a stop is a choice. I let the rest time run on during the stop instead of freezing it, so the avatar leaves at whichever of the two ends later. Take a six-second rest. A click at second 2 for 10.5 seconds brings resumeMove at second 12.5, when the rest is long over, and the next leg starts at once. A stop at second 1 lasting 2 seconds ends at second 3, and the remaining 3 seconds of rest are scheduled again.

A click in the middle of a leg must behave as it does now. In that case the resting flag is false, the two additional CancelInvoke calls find nothing to cancel, the tween is paused, and resumeMove falls through to Play. For the same separation I drop the reference to the finished leg when a rest begins, so that the null checks in stopMove and resumeMove skip it and nobody pauses or plays a tween that is already over.

The glances bring a second source of rotation, and two rotation tweens on one transform would pull against each other. At the moment the DORotate calls in the first-move branch and the other branch are fired and forgotten. With the default settings a glance starts 1.5 seconds into the rest and takes 0.8 seconds, so a rest of 2 seconds ends while it is still turning. I route every turn through one small helper that remembers the running turn and kills it before starting another.

For walking avatars this helper changes nothing visible. The durations stay at 0.01 seconds for the first move and at the smaller of the leg time and 1.2 seconds otherwise. A turn therefore never lasts longer than the leg it belongs to, and by the next turn there is normally nothing left to kill. Since the running turn is now remembered, OnDestroy can also end it, so that a glance does not outlive the avatar it rotates.

Each glance is measured from the direction in which the avatar arrived, not from wherever the previous glance left it. If it arrives with a yaw of 90 and the angle is 60, every glance lands between 30 and 150. Adding offsets to the current rotation would let it drift all the way round over a long rest. Only the yaw changes; the other two angles are kept as they were on arrival. An interval or angle of zero switches the glancing off and leaves a plain rest.

I use Invoke and InvokeRepeating with method names rather than a coroutine, because the existing stop already works that way with resumeMove and the cancelling then follows one pattern. These run on scaled time, as Time.time does, so the stored end of the rest and the scheduled call agree. The class comment has to mention the rest too, since it currently says that every finished tween leads directly to the next leg.

A test should pin down four things. With a chance of 0, the next leg begins directly when a leg finishes. With a chance of 1 and equal limits, the delegate stays at the flag for that long and then moves. A stop during a rest holds the avatar for at least the requested time and the walk continues afterwards exactly once, including when stopMove is called twice in a row. Finally, after a rest that cuts a glance short, the avatar ends up facing along its new leg.

@@ -2,8 +2,9 @@
  * Walks an avatar along a chain of PathFlag nodes. Start collects the chain into paths, picks a
  * random start and begins tweening. DOTween moves a hidden delegate object in the flags' flat
  * space, and LateUpdate projects that position onto the avatarPanel surface each frame. Each
- * finished tween calls moveToNextNode for the next leg, and stopMove can pause a leg for a set
- * time.
+ * finished tween either starts a rest at the flag, if restChance allows one, or calls
+ * moveToNextNode for the next leg. During a rest the avatar glances around. stopMove can hold a
+ * leg or a rest for a set time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
     private int _index;
     private Tweener _tween;
     public float spd = 0.2f;
+
+    // Chance of resting on arrival at a flag. 0 keeps the avatar walking without a break.
+    [Range(0f, 1f)]
+    public float restChance = 0f;
+    // A rest lasts a random time between these two, in seconds.
+    public float minRestTime = 2f;
+    public float maxRestTime = 6f;
+    // While resting, the avatar turns every glanceInterval seconds to a random side, at most
+    // glanceAngle degrees away from the direction it arrived in. 0 in either turns this off.
+    public float glanceInterval = 1.5f;
+    public float glanceAngle = 60f;
+
+    private Tweener _turnTween;
+    private bool _isResting = false;
+    private float _restEndTime;
+    private Vector3 _restAngles;
 
     private int layer;
     private bool _isFirstMove = true;
@@ -74,6 +91,10 @@
         if (_tween != null)
             _tween.Pause();
 
+        // A rest is held as well: no glance and no next leg may start before resumeMove.
+        CancelInvoke("glance");
+        CancelInvoke("endRest");
+
         // Cancelling first makes a repeated call restart the delay instead of queuing extra
         // resumes.
         CancelInvoke("resumeMove");
@@ -82,6 +103,12 @@
 
     private void resumeMove()
     {
+        if (_isResting)
+        {
+            continueRest();
+            return;
+        }
+
         if (_tween != null)
             _tween.Play();
     }
@@ -108,11 +135,11 @@
 
         if (_isFirstMove)
         {
-            transform.DORotate(rotate.eulerAngles, 0.01f);            
+            turnTo(rotate.eulerAngles, 0.01f);
         }
         else
         {
-            transform.DORotate(rotate.eulerAngles, Mathf.Min(time,1.2f));
+            turnTo(rotate.eulerAngles, Mathf.Min(time,1.2f));
         }
 
 
@@ -128,6 +155,15 @@
        _isFirstMove = false;
     }
 
+    // Only one turn runs at a time, so a glance still under way cannot fight the turn into the
+    // next leg.
+    private void turnTo(Vector3 angles, float time)
+    {
+        if (_turnTween != null)
+            _turnTween.Kill(false);
+        _turnTween = transform.DORotate(angles, time);
+    }
+
     void LateUpdate () {
         if (avaterDelgate == null)
             return;
@@ -138,6 +174,48 @@
         pos.y = 0;
         transform.position = Vector3.Lerp(transform.position, pos, Time.time);
 	}
+
+    private void startRest()
+    {
+        // The leg is over, so stopMove and resumeMove must not touch its tween any more.
+        _tween = null;
+
+        _isResting = true;
+        _restAngles = transform.eulerAngles;
+        _restEndTime = Time.time + Random.Range(minRestTime, maxRestTime);
+        continueRest();
+    }
+
+    // Runs when a rest begins and again when a stop made during it is over. The rest time runs on
+    // during the stop, so a rest that has run out by then ends here at once.
+    private void continueRest()
+    {
+        float left = _restEndTime - Time.time;
+        if (left <= 0f)
+        {
+            endRest();
+            return;
+        }
+
+        Invoke("endRest", left);
+        if (glanceInterval > 0f && glanceAngle > 0f)
+            InvokeRepeating("glance", glanceInterval, glanceInterval);
+    }
+
+    private void glance()
+    {
+        // Measured from the arrival direction, so that repeated glances do not drift around.
+        Vector3 angles = _restAngles;
+        angles.y += Random.Range(-glanceAngle, glanceAngle);
+        turnTo(angles, Mathf.Min(glanceInterval, 0.8f));
+    }
+
+    private void endRest()
+    {
+        CancelInvoke("glance");
+        _isResting = false;
+        moveToNextNode();
+    }
 
     private Vector3 to3DPos(Vector3 pos)
     {
@@ -153,11 +231,18 @@
 
     private void onMoveComplete()
     {
-        moveToNextNode();        
+        // Random.value can be exactly 1, so <= makes a chance of 1 rest at every flag.
+        if (restChance > 0f && Random.value <= restChance)
+            startRest();
+        else
+            moveToNextNode();
     }
 
     void OnDestroy()
     {
+        if (_turnTween != null)
+            _turnTween.Kill(false);
+
         if(avaterDelgate != null)
             Destroy(avaterDelgate);
     }
